Every operation in the accounting data service repeats the same token check, pool-thread dispatch, wait cancellation and captured result around a single service call. The fourteen copies bury the one line that matters in each method, and a later correction to how accounts calls are run or cancelled could easily reach some payment operations and miss others. Rework the class so that the calling sequence is stated once and each operation shows only which service call it makes. Callers must notice nothing: same signatures, same arguments sent, and the same null or false when the token is already cancelled.

Each public method here does one thing of its own: it names an operation on the accounts service and passes its arguments along. Everything else is ceremony. A local named res starts at a default, the token is checked, Task.Run queues a lambda that calls Use, the lambda assigns res, the task goes through WithWaitCancellation, and res is returned. That is nine lines of code per method, of which one differs in substance, and there are fourteen methods.

The repetition matters more in this class than the line count suggests, because the repeated part is a policy. It decides that a token cancelled beforehand means the service is never contacted, that the caller gets a default rather than an exception, and that the same token governs both the queuing and the wait. ConfirmPayment, FinaliseAccountsPayable and GeneratePaymentXML should all follow that policy identically, and today the only thing keeping them identical is careful copying.

The copies also make mistakes hard to see. FinaliseCustomerPaidAR and FinaliseCustomerPaidAREntity take the same argument type, return the same response type and differ only in the service operation they reach. The same is true of ConfirmPayment, ConfirmManualPayment and ConfirmPaymentForCrewAP. If one of these called its neighbour's operation, the compiler would accept it, and a reader would have to spot one word in the middle of a block that looks like every other block.

So I want a single private generic method, CallAccountsService, that owns the sequence. It takes a Func from IAccountsService to a result, plus the token, and returns a task of that result. Each public method then becomes one return statement whose lambda names the service operation and its arguments. The policy sits in one body, and the differences between operations sit next to the method names they should match.

I keep the body of that method as close to the present code as possible. It still declares res, still checks the token once, still passes a statement lambda with no return value to Use, and still copies the answer out through the captured local. I could try to have Use return the value directly, but every call here uses it with a lambda that only assigns, and whether it offers a returning form would have to be checked. Keeping the same shape of call avoids depending on that.

The default is the one thing that has to become generic. Thirteen methods start res at null and GeneratePaymentXML starts it at false. Writing default(TResult) gives null for the entities, collections, lists and responses, and false for bool, so no method has to pass in its own fallback. A fallback parameter would also work, but it would let two operations disagree about what cancellation returns, which is precisely the drift I want to prevent.

Take GetInvoiceDocumentById with the id "INV-1" and a token that is already cancelled. Under the present lines res is null, the check fails, nothing is queued and null comes back in a completed task. Under the new lines the lambda is created but never invoked, res is default(InvoiceDocumentEntity), which is null, the same check fails and the same null comes back. With a live token, both versions call the service with "INV-1" and return whatever it answers.

GeneratePaymentXML is the other case worth tracing, since its result is a value type. With a cancelled token, a list of two requests and isDiscountInvoice set to true, the present code returns false without touching the service. The new code infers bool for TResult, starts from default(bool), which is false, and returns that. With a live token and a service answering true, both give true. The ambiguity between a cancelled call and a service that says false remains, and its comment stays, because resolving it would change what callers receive.

I do consider making the payment operations throw when the token is cancelled up front, since a null ConfirmPaymentResponse is an awkward answer for something that moves money. That is a different decision with a visible effect: any caller relying on the null would suddenly need to handle an exception. It does not belong in a rework that promises no difference. If it is ever wanted, having the sequence in one place makes it a much smaller job.

Cancellation after the check behaves as before. The token still goes to Task.Run and to WithWaitCancellation, so a call cancelled while queued or while running takes the same route. If the wait ends early while the service call is still going, the late answer lands in a res belonging to that one invocation. Each call to the shared method has its own local, so two concurrent confirmations cannot see each other's results. That is why res must remain a local and never become a field. An exception from the service still surfaces inside the lambda given to Use, exactly where it arises today.

The public methods stay async and await the shared method instead of returning its task directly. Returning the task would save a state machine per call, but next to a remote call that is negligible, and keeping await leaves every signature line as it stands. The constructor is not involved either, so the program's existing construction of the class with a logger service and a security service continues to compile and behave the same.

One point still has to be checked in the base class. If Use takes the name of its calling member through a caller-information attribute, perhaps for logging, that name would become CallAccountsService for every operation. Nothing in the calls here suggests it, since they pass only the lambda, but such a parameter would be optional and therefore silent. If it does exist, the shared method should accept the operation's name and forward it.

Several comments have to move or change with the code. The opening comment says each public method runs the sequence itself, which stops being true, so it should say the methods hand their call over. The remarks about the single token check and about reading res only after the await belong beside the code they explain. The ConfirmManualPayment summary refers to a marked line in a repeated sequence, so I replace it with the useful fact that the request goes through unvalidated. Notes that mention res in methods that no longer have one need rewording, while those telling callers what a null or false may mean should survive.

A test should pin the routing first: with a fake accounts service behind the class, each public method reaches the operation of its own name exactly once, with the same argument instances and in the same order, and returns the fake's answer. Distinct answers for the three confirm operations and for the two customer-paid ones would catch a swap. A second group passes a cancelled token and expects no service call, null from the reference-typed methods and false from GeneratePaymentXML. A third has the fake throw, and expects the same exception through a direct operation and through one with two arguments, such as SaveAccountingCompanyMemo.

@@ -1,10 +1,10 @@
 /*
  * Sends each accounting operation to a remote accounts service through the generic base data
- * service. Every public method runs the same sequence: it checks the token, runs the service call
- * inside Use on a pool thread, and passes the awaited task through WithWaitCancellation with that
- * token. The service's answer leaves the lambda through a captured local and is returned after the
- * await. A token that is already cancelled skips the service and returns the type's default value
- * instead of throwing.
+ * service. Every public method hands its one service call to CallAccountsService, which checks the
+ * token, runs the call inside Use on a pool thread, and passes the awaited task through
+ * WithWaitCancellation with that token. The service's answer leaves the Use lambda through a
+ * captured local and is returned after the await. A token that is already cancelled skips the
+ * service and returns the type's default value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,69 +37,53 @@
         {
         }
 
-        public async Task<InvoiceDocumentEntity> GetInvoiceDocumentById(string invoiceDocumentId, CancellationToken token)
+        /// <summary>
+        /// The one place that runs an accounts operation, so that all of them share the same
+        /// threading and cancellation behaviour.
+        /// </summary>
+        private async Task<TResult> CallAccountsService<TResult>(Func<IAccountsService, TResult> operation, CancellationToken token)
         {
-            // Starting at null makes a cancelled call return null, so callers must treat null as
-            // possibly meaning "not run" as well as "not found".
-            InvoiceDocumentEntity res = null;
+            // The default (null, or false for a bool) is what an already cancelled call returns.
+            TResult res = default(TResult);
             // This check happens only once, before any work is queued; cancellation after this
             // point is left to Task.Run and WithWaitCancellation.
             if (!token.IsCancellationRequested)
             {
                 // The lambda passed to Use has no return value, so the result is written to the
                 // captured res and read only after the await; reading res before the await
-                // completes would see null.
+                // completes would see the default.
                 await Task.Run(() => Use((svc) =>
                 {
-                    res = svc.GetInvoiceDocumentById(invoiceDocumentId);
+                    res = operation(svc);
                 }), token).WithWaitCancellation(token);
             }
             return res;
         }
 
+        public async Task<InvoiceDocumentEntity> GetInvoiceDocumentById(string invoiceDocumentId, CancellationToken token)
+        {
+            // A cancelled call returns null, so callers must treat null as possibly meaning
+            // "not run" as well as "not found".
+            return await CallAccountsService((svc) => svc.GetInvoiceDocumentById(invoiceDocumentId), token);
+        }
+
         public async Task<GeneralLedgerSplitDetailEntity> GetSplitDetailByGltId(string GLTransactionId, System.Threading.CancellationToken token)
         {
-            GeneralLedgerSplitDetailEntity res = null;
-            if (!token.IsCancellationRequested)
-            {
-                await Task.Run(() => Use((svc) =>
-                {
-                    res = svc.GetSplitDetailByGltId(GLTransactionId);
-                }), token).WithWaitCancellation(token);
-            }
-            return res;
+            return await CallAccountsService((svc) => svc.GetSplitDetailByGltId(GLTransactionId), token);
         }
 
         /// <summary>
-        /// ConfirmManualPayment follows the same sequence; only the service operation called at the
-        /// marked line differs.
+        /// The request goes to the service unchanged, so any validation happens on the service
+        /// side.
         /// </summary>
         public async Task<ConfirmPaymentResponse> ConfirmManualPayment(ConfirmPaymentRequest request, CancellationToken token)
         {
-            ConfirmPaymentResponse res = null;
-            if (!token.IsCancellationRequested)
-            {
-                await Task.Run(() => Use((svc) =>
-                {
-                    // The request goes to the service unchanged, so any validation happens on the
-                    // service side.
-                    res = svc.ConfirmManualPayment(request);
-                }), token).WithWaitCancellation(token);
-            }
-            return res;
+            return await CallAccountsService((svc) => svc.ConfirmManualPayment(request), token);
         }
 
         public async Task<ConfirmPaymentResponse> ConfirmPayment(ConfirmPaymentRequest request, CancellationToken token)
         {
-            ConfirmPaymentResponse res = null;
-            if (!token.IsCancellationRequested)
-            {
-                await Task.Run(() => Use((svc) =>
-                {
-                    res = svc.ConfirmPayment(request);
-                }), token).WithWaitCancellation(token);
-            }
-            return res;
+            return await CallAccountsService((svc) => svc.ConfirmPayment(request), token);
         }
 
         /// <summary>
@@ -107,30 +91,14 @@
         /// </summary>
         public async Task<ConfirmPaymentResponse> ConfirmPaymentForCrewAP(ConfirmPaymentRequest request, CancellationToken token)
         {
-            ConfirmPaymentResponse res = null;
-            if (!token.IsCancellationRequested)
-            {
-                await Task.Run(() => Use((svc) =>
-                {
-                    res = svc.ConfirmPaymentForCrewAP(request);
-                }), token).WithWaitCancellation(token);
-            }
-            return res;
+            return await CallAccountsService((svc) => svc.ConfirmPaymentForCrewAP(request), token);
         }
         
         public async Task<List<string>> FinaliseAccountsPayable(string accountingCompanyId, List<PayeeBankDetail> finaliseRequests, System.Threading.CancellationToken token)
         {
             // A cancelled call returns null here, not an empty list, so callers iterating the
             // result need a null check.
-            List<string> res = null;
-            if (!token.IsCancellationRequested)
-            {
-                await Task.Run(() => Use((svc) =>
-                {
-                    res = svc.FinaliseAccountsPayable(accountingCompanyId, finaliseRequests);
-                }), token).WithWaitCancellation(token);
-            }
-            return res;
+            return await CallAccountsService((svc) => svc.FinaliseAccountsPayable(accountingCompanyId, finaliseRequests), token);
         }
 
         /// <summary>
@@ -139,43 +107,19 @@
         /// </summary>
         public async Task<ConfirmPaymentResponse> FinaliseCustomerPaidAR(FinaliseInvoiceRequest detail, System.Threading.CancellationToken token)
         {
-            ConfirmPaymentResponse res = null;
-            if (!token.IsCancellationRequested)
-            {
-                await Task.Run(() => Use((svc) =>
-                {
-                    res = svc.FinaliseCustomerPaidAR(detail);
-                }), token).WithWaitCancellation(token);
-            }
-            return res;
+            return await CallAccountsService((svc) => svc.FinaliseCustomerPaidAR(detail), token);
         }
 
         public async Task<ConfirmPaymentResponse> FinaliseCustomerPaidAREntity(FinaliseInvoiceRequest detail, System.Threading.CancellationToken token)
         {
-            ConfirmPaymentResponse res = null;
-            if (!token.IsCancellationRequested)
-            {
-                await Task.Run(() => Use((svc) =>
-                {
-                    // This calls the separate Entity operation on the service, even though its
-                    // argument is identical to the one FinaliseCustomerPaidAR sends.
-                    res = svc.FinaliseCustomerPaidAREntity(detail);
-                }), token).WithWaitCancellation(token);
-            }
-            return res;
+            // This calls the separate Entity operation on the service, even though its argument is
+            // identical to the one FinaliseCustomerPaidAR sends.
+            return await CallAccountsService((svc) => svc.FinaliseCustomerPaidAREntity(detail), token);
         }
 
         public async Task<EntityCollection<InvoiceDetailRechargeEntity>> GetRecoveryLines(string invoiceDetailId, CancellationToken token)
         {
-            EntityCollection<InvoiceDetailRechargeEntity> res = null;
-            if (!token.IsCancellationRequested)
-            {
-                await Task.Run(() => Use((svc) =>
-                {
-                    res = svc.GetRecoveryLines(invoiceDetailId);
-                }), token).WithWaitCancellation(token);
-            }
-            return res;
+            return await CallAccountsService((svc) => svc.GetRecoveryLines(invoiceDetailId), token);
         }
 
         /// <summary>
@@ -186,59 +130,25 @@
         {
             // A cancelled call returns false, which a caller cannot tell apart from the service
             // reporting false.
-            bool res = false;
-            if (!token.IsCancellationRequested)
-            {
-                await Task.Run(() => Use((svc) =>
-                {
-                    res = svc.GeneratePaymentXML(electronicPaymentRequests, isDiscountInvoice);
-                }), token).WithWaitCancellation(token);
-            }
-            return res;
+            return await CallAccountsService((svc) => svc.GeneratePaymentXML(electronicPaymentRequests, isDiscountInvoice), token);
         }
 
         public async Task<List<string>> FinaliseEntAccountsPayable(string accountingCompanyId, List<PayeeBankDetail> finaliseRequests, System.Threading.CancellationToken token)
         {
             // A null default covers the cancelled case, as in FinaliseAccountsPayable.
-            List<string> res = null;
-            if (!token.IsCancellationRequested)
-            {
-                await Task.Run(() => Use((svc) =>
-                {
-                    res = svc.FinaliseEntAccountsPayable(accountingCompanyId, finaliseRequests);
-                }), token).WithWaitCancellation(token);
-            }
-            return res;
+            return await CallAccountsService((svc) => svc.FinaliseEntAccountsPayable(accountingCompanyId, finaliseRequests), token);
         }
 
         public async Task<List<BidRequestFilterMenuItem>> GetBidRequestFilterMenuTree(BidRequestFilterMenuItem bidRequestFilterMenuItem, CancellationToken token)
         {
-            List<BidRequestFilterMenuItem> res = null;
-            if (!token.IsCancellationRequested)
-            {
-                await Task.Run(() => Use((svc) =>
-                {
-                    // A single filter item is sent, and the service's whole list comes back as
-                    // res.
-                    res = svc.GetBidRequestFilterMenuTree(bidRequestFilterMenuItem);
-                }), token).WithWaitCancellation(token);
-            }
-            return res;
+            // A single filter item is sent, and the service's whole list comes back.
+            return await CallAccountsService((svc) => svc.GetBidRequestFilterMenuTree(bidRequestFilterMenuItem), token);
         }
 
         public async Task<EntityCollection<VesselResponsibilityServiceEntity>> GetVesRespServiceByMgmtId(string vesselManagementId, CancellationToken token)
         {
-            EntityCollection<VesselResponsibilityServiceEntity> res = null;
-            if (!token.IsCancellationRequested)
-            {
-                await Task.Run(() => Use((svc) =>
-                {
-                    // A null res after the await can come from cancellation or from the service
-                    // itself.
-                    res = svc.GetVesRespServiceByMgmtId(vesselManagementId);
-                }), token).WithWaitCancellation(token);
-            }
-            return res;
+            // A null result can come from cancellation or from the service itself.
+            return await CallAccountsService((svc) => svc.GetVesRespServiceByMgmtId(vesselManagementId), token);
         }
 
         /// <summary>
@@ -247,17 +157,9 @@
         /// </summary>
         public async Task<UpdateResponse<AccountingCompanyMemoEntity>> SaveAccountingCompanyMemo(AccountingCompanyMemoEntity memoToSave, AccountingCompanyMemoRequest request, CancellationToken token)
         {
-            UpdateResponse<AccountingCompanyMemoEntity> res = null;
-            if (!token.IsCancellationRequested)
-            {
-                await Task.Run(() => Use((svc) =>
-                {
-                    // The UpdateResponse comes back whole from the service; nothing here inspects
-                    // or unwraps it.
-                    res = svc.SaveAccountingCompanyMemo(memoToSave, request);
-                }), token).WithWaitCancellation(token);
-            }
-            return res;
+            // The UpdateResponse comes back whole from the service; nothing here inspects or
+            // unwraps it.
+            return await CallAccountsService((svc) => svc.SaveAccountingCompanyMemo(memoToSave, request), token);
         }
     }   
 }
